While a transaction started with BeginTransaction is open, only the hasTrans overloads can be used safely. A plain ExecuteNonQuery, ExecuteScalar, ExecuteReader or ExecuteDataSet runs outside the transaction and then closes the shared connection, so the pending work is lost. ExecuteBatchNonQuery rolls that work back.

Every call on the shared connection should take part in an open transaction and leave it open until CommitTransaction or RollbackTransaction. A batch run inside one must leave both decisions to whoever began it, still returning false on failure. Calls made without an open transaction must behave as they do now.

The class keeps one connection and one transaction in static fields, and BeginTransaction leaves that connection open on purpose so the transaction can live until it is committed or rolled back. Most other members do not respect that. The two-argument ExecuteNonQuery, ExecuteScalar and ExecuteDataSet each build a command without a transaction and close the shared connection in a finally block. The comment in the first of them even says the close happens although a transaction was begun.

Two things go wrong there. The ODBC provider refuses a command that has no transaction assigned while its connection has a local one pending, so the statement throws InvalidOperationException. That is caught, logged and turned into -1 or null. Then the finally block closes the connection, and closing a connection with uncommitted work rolls the work back. So a harmless read fails and also destroys the sale, or whatever else was being written.

Take BeginTransaction, then ExecuteNonQuery(CommandType.Text, "UPDATE a SET n = 1", true), then ExecuteScalar("SELECT COUNT(*) FROM a") on a table with three rows. Under the present lines the update returns its row count, the scalar returns null, and the update is gone. A further call with hasTrans finds the connection closed, reopens it, and probably runs in autocommit mode, because the transaction it is given has already ended. CommitTransaction then cannot succeed, yet that last statement stays in the database.

Under the new lines the scalar command carries the transaction, returns 3, and the connection stays open. Later statements join the same transaction and the commit covers all of them. The null matters in practice: a voucher check in the program passes the scalar through Convert.ToInt32 and compares it with zero, so a failed read looks exactly like a count of none.

Passing hasTrans everywhere would be the smallest alternative, but the flag exists only on the non-query side, and reads would need new overloads plus changes in every caller. The class already knows whether a transaction is open, and on a single connection there is no meaningful way to run a statement outside it. I therefore let the state decide. For the three-argument ExecuteNonQuery, hasTrans now only says whether the connection stays open when no transaction is pending; a false value during an open transaction joins it where the provider would have refused.

Giving the plain calls their own connection, as the N_ methods do, is the other option the code suggests. I reject it because such a read would not reliably see the uncommitted rows, and against a file database it could wait on the very locks the transaction holds.

Testing only that _transaction is not null is too weak. A transaction whose connection was closed underneath it leaves the field set although nothing is pending. The provider documents that a transaction's Connection property becomes null once it is no longer valid, so InTransaction checks that as well. This way an ended transaction does not keep the connection open for every later call.

The opening sequence is repeated nearly word for word in six members, and adding the transaction rule to each copy would invite the same drift again. I put it into EnsureConnection and OpenConnection, with CreateCommand attaching the transaction and ReleaseConnection closing only when none is open. The opening still happens before each try block, so a failure to open reaches the caller as it does today. The three-argument ExecuteNonQuery keeps its own opening lines, because its behaviour without a connection is not the subject here.

Readers need separate care. They are opened with CommandBehavior.CloseConnection, so a caller who dutifully closes the reader would end the transaction even if the command had joined it. Inside a transaction the behaviour becomes Default, and closing the reader leaves the connection alone. Outside one, CloseConnection stays, since callers depend on the reader to release the connection.

The overload that takes an OdbcCommand may carry a foreign connection. Our transaction has nothing to do with that one, so it must still be closed with its reader, or directly on failure. JoinsTransaction compares the command's connection with the shared one before anything is attached or kept open. The protected ExecuteNonQuery that takes a connection gets the same comparison, because closing the shared connection there ends the transaction just as surely.

ExecuteBatchNonQuery is the least obvious case. It calls BeginTransaction on the connection unconditionally; with one already pending the provider throws, and the catch block finds the caller's transaction in the shared field and rolls it back. With the new lines a batch of two statements inside an open transaction runs both, returns true and commits nothing itself. On its own, it still begins, commits and closes as before.

For a failing joined batch I considered rolling everything back to keep the batch all or nothing. That would end the transaction behind its owner's back, and the owner's next statements would then be committed one by one. So the batch returns false and leaves the transaction pending. The statements that ran before the failure are still in it, which means the owner has to answer false with RollbackTransaction; I state that in a comment at the decision.

Some limits remain. A reader opened before BeginTransaction still has CloseConnection, so closing it later ends the transaction; callers should close readers first, as the present comment already asks. Whether a driver allows a second statement while a reader is open also depends on the driver. And because the fields are static, a call from another thread during a transaction now joins it, where today it fails and breaks it. That is an improvement, but not isolation.

Tests should begin a transaction, write a row, read it back through ExecuteScalar, ExecuteDataSet and a closed ExecuteReader, then roll back and find no row. The same sequence with a commit should keep it. A joined batch should vanish on rollback, and one with a bad second statement should return false while an earlier write can still be committed. Outside a transaction, a test should pin that a standalone batch with a bad statement leaves nothing behind, and that closing a reader still closes the connection.

@@ -48,6 +48,89 @@
 			_connection.ConnectionString = _conString;
 		}
 
+		#region Shared connection and its transaction/
+
+		/// <summary>
+		/// true while a transaction on the shared connection is neither committed nor rolled back.
+		/// </summary>
+		private static bool InTransaction
+		{
+			get
+			{
+				// The provider clears Connection once a transaction has ended, also when it ended
+				// because the connection was closed, so a dead transaction does not count.
+				return null != _transaction && null != _transaction.Connection;
+			}
+		}
+
+		/// <summary>
+		/// Ensure that the shared connection exists and has its connection string; it is not opened.
+		/// </summary>
+		private static void EnsureConnection()
+		{
+			if (null == _connection)
+			{
+				_connection = new OdbcConnection();
+				_connection.ConnectionString = _conString;
+			}
+			if (_connection.ConnectionString.Length == 0)
+			{
+				_connection.ConnectionString = _conString;
+			}
+		}
+
+		/// <summary>
+		/// Ensure that the shared connection is not null and open.
+		/// </summary>
+		private static void OpenConnection()
+		{
+			EnsureConnection();
+			if (ConnectionState.Open != _connection.State)
+				_connection.Open();
+		}
+
+		/// <summary>
+		/// Close the shared connection after a call, unless a transaction is open on it. In that
+		/// case CommitTransaction or RollbackTransaction closes it.
+		/// </summary>
+		private static void ReleaseConnection()
+		{
+			if (!InTransaction)
+				_connection.Close();
+		}
+
+		/// <summary>
+		/// Whether commands on this connection belong to the open transaction. Only the shared
+		/// connection can have one; any other connection is independent of it.
+		/// </summary>
+		private static bool JoinsTransaction(OdbcConnection con)
+		{
+			return InTransaction && con == _connection;
+		}
+
+		/// <summary>
+		/// Create a command on the shared connection, joined to the open transaction if any.
+		/// </summary>
+		private static OdbcCommand CreateCommand(CommandType type, string cmdText)
+		{
+			OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
+			cmd.CommandType = type;
+			// The provider refuses a command without the transaction while one is pending.
+			if (InTransaction)
+				cmd.Transaction = _transaction;
+			return cmd;
+		}
+
+		/// <summary>
+		/// A reader closes its connection when it is closed, except inside the open transaction,
+		/// which would end with the connection.
+		/// </summary>
+		private static CommandBehavior ReaderBehavior(OdbcConnection con)
+		{
+			return JoinsTransaction(con) ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+		}
+		#endregion
+
 		#region Some static methods:ExecuteNonQuery/
 
 		/// <summary>
@@ -63,28 +146,11 @@
 		}
 		public static int ExecuteNonQuery(CommandType type, string cmdText)
 		{
-			//
-			//ensure that the 'connection' is not null and open
-			//
-			if (null == _connection)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-			if (_connection.ConnectionString.Length == 0)
-			{
-				_connection.ConnectionString = _conString;
-			}
-			//
-			//Open the connection
-			//
-			if (ConnectionState.Open != _connection.State)
-				_connection.Open();
-
-			//create a OleDb command and add it to the pool, then execute it
-			//
-			OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
-			cmd.CommandType = type;
+			OpenConnection();
+
+			//create a OleDb command, joined to the open transaction if any, then execute it
+			//
+			OdbcCommand cmd = CreateCommand(type, cmdText);
 			int val = 0;
 			try
 			{
@@ -104,9 +170,9 @@
 			}
 			finally
 			{
-				// The shared connection is closed after every call, even if a transaction was
-				// begun on it.
-				_connection.Close();
+				// The shared connection is closed after every call, except while a transaction is
+				// open on it.
+				ReleaseConnection();
 			}
 
 			return val;
@@ -126,19 +192,14 @@
 
 			//create a OleDb command and add it to the pool, then execute it
 			//
-			OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
-			cmd.CommandType = type;
-			if (hasTrans && null != _transaction)
-			{
-				//prepare the command
-				//
-				cmd.Transaction = _transaction;
-			}
+			// An open transaction is joined whatever hasTrans says, since the connection cannot run
+			// anything outside it.
+			OdbcCommand cmd = CreateCommand(type, cmdText);
 			int val = cmd.ExecuteNonQuery();
-			// With hasTrans the connection stays open so later statements can join the same
-			// transaction; closing here would end it.
+			// With hasTrans the connection always stays open; without it the connection is closed
+			// unless a transaction is open, which closing would end.
 			if (!hasTrans)
-				_connection.Close();
+				ReleaseConnection();
 		
 			return val;
 		}
@@ -183,13 +244,18 @@
 
 			// Records which statement was running when the batch failed.
 			int index = 0;///hold the iteration number when error happen
+			// Inside a transaction that is already open the batch is only a part of it: whoever
+			// began it commits, and must roll back when the batch returns false, because the
+			// statements before the failing one are still pending then.
+			bool joined = InTransaction;
 			try
 			{
 				if (ConnectionState.Open != _connection.State)
 					_connection.Open();
-				// The transaction is stored in the shared field, so ExecuteNonQuery calls with
-				// hasTrans made meanwhile would join it.
-				_transaction = _connection.BeginTransaction();
+				// The transaction is stored in the shared field, so other calls on the shared
+				// connection made meanwhile would join it.
+				if (!joined)
+					_transaction = _connection.BeginTransaction();
 
 				for (int i = 0; i < cmd.Length; ++i)
 				{
@@ -197,33 +263,36 @@
 					cmd[i].Transaction = _transaction;
 					cmd[i].ExecuteNonQuery();
 				}
-				// All statements commit together; any exception before this rolls back every
-				// statement in the batch.
-				_transaction.Commit();
-				_transaction = null;
-				_connection.Close();
+				// In a transaction of its own all statements commit together; any exception
+				// before this rolls back every statement in the batch.
+				if (!joined)
+				{
+					_transaction.Commit();
+					_transaction = null;
+				}
+				ReleaseConnection();
 				return true;
 			}
 			catch (Exception Ex)
 			{
-				// Null only when the failure came from opening the connection or beginning the
-				// transaction.
-				if (null != _transaction)
+				// Without a joined transaction, null only when the failure came from opening the
+				// connection or beginning the transaction.
+				if (!joined && null != _transaction)
 				{
 					//rollback the transaction
 					//
 					_transaction.Rollback();
 					_transaction = null;
 				}
-				_connection.Close();
+				ReleaseConnection();
 				ClientLogManager.WriteError(Ex);
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// The caller's connection is closed afterwards even when hasTrans is true, which ends any
-		/// transaction on it.
+		/// The caller's connection is closed afterwards, unless it is the shared one and a
+		/// transaction is open on it.
 		/// </summary>
 		protected static int ExecuteNonQuery(OdbcConnection con, CommandType type, string cmdText, bool hasTrans)
 		{
@@ -236,14 +305,16 @@
 			//create a OleDb command and add it to the pool, then execute it
 			//
 			OdbcCommand cmd = new OdbcCommand(cmdText, con);
-			if (hasTrans && null != _transaction)
+			bool joined = JoinsTransaction(con);
+			if (joined || (hasTrans && null != _transaction))
 			{
 				//prepare the command
 				//
 				cmd.Transaction = _transaction;
 			}
 			int val = cmd.ExecuteNonQuery();
-			con.Close();
+			if (!joined)
+				con.Close();
 			return val;
 		}
 
@@ -305,34 +376,21 @@
 		{
 			//create a OleDb command and return the data reader
 			//
-			///ensure that the 'connection' is not null and open
-			///
-			if (null == _connection)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-			if (_connection.ConnectionString.Length == 0)
-			{
-				_connection.ConnectionString = _conString;
-			}
-			if (ConnectionState.Open != _connection.State)
-				_connection.Open();
-
-
-			OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
-			cmd.CommandType = type;
-			try
-			{
-				// CloseConnection makes disposing the reader close the shared connection, so the
-				// caller must close the reader before other calls reuse it.
-				OdbcDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			OpenConnection();
+
+			OdbcCommand cmd = CreateCommand(type, cmdText);
+			try
+			{
+				// Outside a transaction, disposing the reader closes the shared connection, so the
+				// caller must close the reader before other calls reuse it. Inside one the
+				// connection stays open after the reader.
+				OdbcDataReader reader = cmd.ExecuteReader(ReaderBehavior(_connection));
 				return reader;
 			}
 			catch (Exception Ex)
 			{
 				// The reader never opened, so nothing else would close the connection.
-				_connection.Close();	// Must close when open fail
+				ReleaseConnection();	// Must close when open fail, unless in a transaction
 				ClientLogManager.WriteError(Ex);
 				return null;
 			}
@@ -340,33 +398,28 @@
 
 		public static OdbcDataReader ExecuteReader(OdbcCommand cmd)
 		{
-			///ensure that the 'connection' is not null and open
-			///
-			if (null == _connection)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-			if (_connection.ConnectionString.Length == 0)
-			{
-				_connection.ConnectionString = _conString;
-			}
+			EnsureConnection();
 			if (null == cmd.Connection)
 				cmd.Connection = _connection;
 			if (ConnectionState.Open != cmd.Connection.State)
 				cmd.Connection.Open();
+			// A command on a connection of its own stays outside the shared transaction.
+			if (JoinsTransaction(cmd.Connection))
+				cmd.Transaction = _transaction;
 
 			
 			
 			try
 			{
 				// The command's own connection, or the shared one when it has none, is used here.
-				OdbcDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				OdbcDataReader reader = cmd.ExecuteReader(ReaderBehavior(cmd.Connection));
 				return reader;
 			}
 			catch (Exception Ex)
 			{
-				cmd.Connection.Close();	// Must close when open fail
+				// Must close when open fail, unless the open transaction lives on it
+				if (!JoinsTransaction(cmd.Connection))
+					cmd.Connection.Close();
 				ClientLogManager.WriteError(Ex);
 				return null;
 			}
@@ -378,6 +431,7 @@
 		/// <summary>
 		/// Execute a SQL, and Return the first Column of the first row in the result.
 		/// NOTE:This function will close the connection before return, and connection should be reopened to execute other functions.
+		/// Inside an open transaction it joins the transaction and leaves the connection open.
 		/// </summary>
 		/// <param name="type">CommandType.Text or CommandType.StoreProcedure</param>
 		/// <param name="cmdText">SQL to be specified.</param>
@@ -385,21 +439,8 @@
 		public static object ExecuteScalar(CommandType type, string cmdText)
 		{
 			//create a Oledb command, and return the value of firstColumn of first row.
-			///ensure that the 'connection' is not null and open
-			///
-			if (null == _connection)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-			if (_connection.ConnectionString.Length == 0)
-			{
-				_connection.ConnectionString = _conString;
-			}
-			if (ConnectionState.Open != _connection.State)
-				_connection.Open();
-			OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
-			cmd.CommandType = type;
+			OpenConnection();
+			OdbcCommand cmd = CreateCommand(type, cmdText);
 			try
 			{
 				// Returns null both on error and when the query yields no rows, so callers cannot
@@ -414,7 +455,7 @@
 			}
 			finally
 			{
-				_connection.Close();
+				ReleaseConnection();
 			}
 		}
 
@@ -446,24 +487,11 @@
 		/// <returns>DataSet that returned by the execution of a SQL</returns>
 		protected static DataSet ExecuteDataSet(string cmdText, CommandType type)
 		{
-			///ensure that the 'connection' is not null and open
-			///
-			if (null == _connection)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-			if (_connection.ConnectionString.Length == 0)
-			{
-				_connection.ConnectionString = _conString;
-			}
-			if (ConnectionState.Open != _connection.State)
-				_connection.Open();
+			OpenConnection();
 
 			//create and prepare the command we are going to execute
 			//
-			OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
-			cmd.CommandType = type;
+			OdbcCommand cmd = CreateCommand(type, cmdText);
 
 			// create the adpator we will execute on
 			// 
@@ -486,7 +514,7 @@
 			}
 			finally
 			{
-				_connection.Close();
+				ReleaseConnection();
 			}
 		}
 		#endregion
@@ -569,23 +597,10 @@
 		/// <returns>true(succeed) false(fail)</returns>
 		public static bool BeginTransaction()
 		{
-			///ensure that the 'connection' is not null and open
-			///
-			if (null == _connection)
-			{
-				_connection = new OdbcConnection();
-				_connection.ConnectionString = _conString;
-			}
-			if (_connection.ConnectionString.Length == 0)
-			{
-				_connection.ConnectionString = _conString;
-			}
-			if (ConnectionState.Open != _connection.State)
-			{
-				// Left open on purpose; the transaction lives until CommitTransaction or
-				// RollbackTransaction closes it.
-				_connection.Open();
-			}
+			// Left open on purpose; the transaction lives until CommitTransaction or
+			// RollbackTransaction closes the connection. Until then the calls on the shared
+			// connection join the transaction and leave the connection open.
+			OpenConnection();
 
 			////create the transaction to specified isolation level
 			///
